The data-frame payload size is a separate hard-coded value, even though the class documents it as the block size minus the command/counter byte and the CRC byte. Nothing ties the two together. The stream builder checks that the block size is in range, and it reports that size to callers, but it always chunks the program in 6-byte pieces. Any other block size would send mostly padding and could misalign the image on the target. The payload size should always follow the block size. The stream builder should also refuse to return a stream in which any frame is not exactly one block long.

Right now `giBlockSize` is 8 and `giBDataSize` is 6, and they are two independent fields. The doc comment on `giBDataSize` says it is the block size minus the command/counter byte and the CRC byte, but nothing makes that true. `fBootloaderByteStream` checks `giBlockSize` against 8 and 255 and then chunks the binary by `giBDataSize`. The program entry point gets the block size from `fGetBlockSize` and uses it to cut the stream into frames for the device. So the block size is what the rest of the program trusts, while the chunking follows a separate number that merely happens to agree.

If the block size ever changes, the two drift apart without any error. Take a block size of 16 and a 13-byte binary. The range check passes, the loop still cuts 6-byte chunks, and `fPaddingAndChecksum` pads each of the two full data frames with 16 - 7 - 1 = 8 zero bytes before the CRC. That gives three data frames that are at least half padding. A receiver that works out its payload length from the block size would then write those zeros into flash as program bytes. The failure only shows up on the target.

The fix is to make the block size the only setting. I am turning `giBDataSize` into a read-only property that returns `giBlockSize` minus a frame-overhead constant of 2, one byte for command/counter and one for the CRC. Keeping the name means `fBuildCommand` for data and the block-count arithmetic in `fBootloaderByteStream` need no change. Another option is a second validation that compares the two fields and fails when they disagree. That keeps two numbers that can still be set inconsistently and only catches the problem at run time. Deriving one from the other removes the inconsistency entirely.

The second weakness is in `fPaddingAndChecksum`. Its own comment says that when a frame already holds `giBlockSize - 1` bytes or more, the padding count is zero or negative and nothing is added. A frame that is too long then gets its CRC and goes out longer than a block. The only thing keeping the enter frame and the parameter frames from being oversized is the magic lower bound of 8 in the block-size check. Those frames have seven bytes of fixed content. That bound is correct today, but it is the same kind of unstated coupling as the payload size, and an oversized frame would shift every later frame for a receiver that reads fixed-size blocks.

To close that gap, I am sending every frame through a small private helper. It adds the frame to the stream only if the frame's length equals `giBlockSize`, and it returns false otherwise. `fBootloaderByteStream` uses the helper for the enter frame, the three parameter frames and each data frame. On a false result it clears `lbByteStream` and returns `enumStatus.Error_Stream_BlockSizeNotSupported`. I reuse that status because the only cause of such a frame is a block size that cannot hold the frame layout. `abByteStream` is already set from the empty list before any frame is built, and `ToArray` copies, so after the clear both outputs are empty. That matches what the existing range-check return gives.

Order matters because the four setup frames share the rolling counter through `ref bCounter`. I chain the setup frames with short-circuit `||` inside one condition. C# evaluates that left to right, so the counter still goes 1, 2, 3, 4 across enter, data length, extended linear address and offset, just as it does with the four separate `AddRange` calls. The data loop keeps its order and only wraps the existing `fBuildCommand(lbBinary, ii * giBDataSize, ref bCounter)` call.

Some comments have to change. The comment about the extended linear address widening to uint now sits above the combined condition and covers both ushort values. The comment explaining why `abByteStream` is filled early talks about "the early error return", and there is now more than one such return, so it becomes plural and mentions the cleared list. The `fPaddingAndChecksum` summary gains a sentence saying oversized frames are rejected by the caller rather than sent. The comments on rounding up 13 bytes to 3 frames and on padding 1 byte with 5 zeros stay correct, because the default block size still gives a payload of 6.

For the shipped block size of 8 the output does not change at all. A 13-byte binary still gives one enter frame, three parameter frames and three data frames of 6, 6 and 1 bytes: seven frames of 8 bytes, 56 bytes in total, with the same counters and CRCs. The 72-byte case still gives 4 + 12 = 16 frames, 128 bytes. With a block size of 16, the new code gives a payload of 14, so the same 13-byte binary fits in one data frame with a single zero of padding. The stream becomes five frames of 16 bytes instead of seven frames that are mostly padding.

Edge cases: an empty binary still produces only the four setup frames, because `iBlocks` stays 0. The range check keeps its 8 and 255 bounds, so `giBDataSize` is always between 6 and 253 and the block-count division can never divide by zero. Every data frame holds at most 1 + `giBDataSize` = `giBlockSize - 1` bytes before the CRC, so the length check never fires for data frames. It is a guard that costs one comparison per frame. The existing callers compile unchanged, since `fBootloaderByteStream` and `fGetBlockSize` keep their signatures and results for the default size.

Tests should pin down that every 8-byte slice of a generated stream is a complete frame. The stream length should equal `iBlockSize` times (4 + ceiling(count / (iBlockSize - 2))). The counter nibbles should run 1 to 15 and then wrap to 1 across the frames. Because the payload size is now derived, that length check stays meaningful if the block size is ever changed.

@@ -36,10 +36,17 @@
         /// </summary>
         private int giBlockSize = 8;
         /// <summary>
+        /// Bytes of every frame that carry no payload: the command/counter byte and the CRC byte.
+        /// </summary>
+        private const int giFrameOverhead = 2;
+        /// <summary>
         /// Payload bytes per data frame: the block size minus the command/counter byte and the CRC
-        /// byte.
-        /// </summary>
-        private int giBDataSize = 6;
+        /// byte. Derived on every read so the chunking always follows giBlockSize.
+        /// </summary>
+        private int giBDataSize
+        {
+            get { return giBlockSize - giFrameOverhead; }
+        }
         private CRC8 crc8 = new CRC8();
 
         #endregion
@@ -69,8 +76,8 @@
         public enumStatus fBootloaderByteStream(List<byte> lbBinary, ushort usExtendedLinearAddress, ushort usOffset, out List<byte> lbByteStream, out byte[] abByteStream)
         {
             lbByteStream = new List<byte>();
-            // Gives the out array an empty value so that the early error return still leaves both
-            // outputs assigned.
+            // Gives the out array an empty value so that every early error return still leaves
+            // both outputs assigned; the list is cleared again on those returns.
             abByteStream = lbByteStream.ToArray();
 
             // Needed for command creation
@@ -84,15 +91,18 @@
                 return enumStatus.Error_Stream_BlockSizeNotSupported;
             }
 
-            // Enter bootloader
-            lbByteStream.AddRange(fBuildCommand(enumCommands.EnterBootloader, ref bCounter));
-
-            // Set parameters
-            lbByteStream.AddRange(fBuildCommand(enumParameters.EntireDataLength, (uint)lbBinary.Count, ref bCounter));
-            // The ushort widens to uint, so it is sent as four big-endian bytes, the upper two
+            // Enter bootloader and set parameters; every frame must come out exactly giBlockSize
+            // bytes long or the receiver would lose its frame alignment.
+            // The ushorts widen to uint, so they are sent as four big-endian bytes, the upper two
             // zero.
-            lbByteStream.AddRange(fBuildCommand(enumParameters.ExtendedLinearAddress, usExtendedLinearAddress, ref bCounter));
-            lbByteStream.AddRange(fBuildCommand(enumParameters.Offset, usOffset, ref bCounter));
+            if (!fAppendFrame(lbByteStream, fBuildCommand(enumCommands.EnterBootloader, ref bCounter))
+                || !fAppendFrame(lbByteStream, fBuildCommand(enumParameters.EntireDataLength, (uint)lbBinary.Count, ref bCounter))
+                || !fAppendFrame(lbByteStream, fBuildCommand(enumParameters.ExtendedLinearAddress, usExtendedLinearAddress, ref bCounter))
+                || !fAppendFrame(lbByteStream, fBuildCommand(enumParameters.Offset, usOffset, ref bCounter)))
+            {
+                lbByteStream.Clear();
+                return enumStatus.Error_Stream_BlockSizeNotSupported;
+            }
 
             // Blocks
             iBlocks = lbBinary.Count / giBDataSize;
@@ -104,7 +114,11 @@
             }
             for (ii = 0; ii < iBlocks; ii++)
             {
-                lbByteStream.AddRange(fBuildCommand(lbBinary, ii * giBDataSize, ref bCounter));
+                if (!fAppendFrame(lbByteStream, fBuildCommand(lbBinary, ii * giBDataSize, ref bCounter)))
+                {
+                    lbByteStream.Clear();
+                    return enumStatus.Error_Stream_BlockSizeNotSupported;
+                }
             }
 
             abByteStream = lbByteStream.ToArray();
@@ -212,8 +226,26 @@
         }
 
         /// <summary>
+        /// Appends a frame to the stream only if it is exactly giBlockSize bytes long, which is
+        /// what fGetBlockSize promises to everyone who splits the stream into frames.
+        /// </summary>
+        private bool fAppendFrame(List<byte> lbByteStream, List<byte> lbFrame)
+        {
+            if (lbFrame.Count != giBlockSize)
+            {
+                return false;
+            }
+
+            lbByteStream.AddRange(lbFrame);
+
+            return true;
+        }
+
+
+        /// <summary>
         /// If the frame already holds giBlockSize - 1 bytes or more, the count is zero or negative
-        /// and no padding is added; the CRC covers every byte before it.
+        /// and no padding is added; the CRC covers every byte before it. A frame that ends up
+        /// longer than giBlockSize is then rejected by fAppendFrame instead of being sent.
         /// </summary>
         private void fPaddingAndChecksum(ref List<byte> lb)
         {
